Saving and loading leave almost no trace in the Unity log. When the save list is read, nothing says which directory was scanned or which IDs were found. When a new save picks its number, nothing warns if the save list was never read, or if that number already belongs to a file on disk that is about to be overwritten. When writing fails, the exception escapes with no mention of the save ID or path. Each of these events should be logged with enough context to trace it. Callers should see the same results and exceptions as today.

Only one thing in this class writes to the log today. That is the warning in `LoadSaveFileWithID` when an IOException or SerializationException is caught, and it gives only the ID and the exception message. `LoadSaveFiles` replaces `SaveFileIDs` with whatever `Directory.GetFiles` returns for `Application.persistentDataPath` and says nothing. `SaveStates` chooses a number, writes the file and triggers the save animation, also without logging. If something goes wrong with saves, the log cannot show which folder was scanned, which ID a new game got, or which file a failed write was aimed at.

The riskiest path is the one the class header already points out: `SaveStates` running before `LoadSaveFiles`. `actSaveID` is null and `SaveFileIDs` is still the empty list from its initializer, so the loop stops at 0 and the new save gets the ID "0". `File.Create` truncates, so an existing `savegame_0.xml` would be overwritten without a word. I do not want to change that behaviour here, because choosing the ID differently would change what gets written. What I want is for it to be visible. So I keep a private `saveFilesListed` flag that `LoadSaveFiles` sets after it fills the list. `SaveStates` logs a warning when it has to pick an ID while that flag is false.

The flag alone does not catch every collision. The list can be stale, and a file can appear after the scan. So once the number is chosen I also check `File.Exists` on its path. If the file exists, I log a warning that it is about to be overwritten, with the full path. Otherwise I log that a new save with that ID is starting. Both of these are read-only checks and make no decisions. The ID is still chosen and added to `SaveFileIDs` exactly as now. The existence check costs one filesystem call, and only when a new save starts.

For the write, I wrap the `File.Create` and `WriteObject` block in a try/catch. The filter covers IOException, UnauthorizedAccessException (which `File.Create` throws for permission problems and which is not an IOException) and SerializationException. The catch logs an error with the ID and the path and then rethrows with a bare `throw;`. That keeps the stack trace and keeps the caller in SeldevexContainer seeing the same exception as before. I could swallow the error and return, but `SaveStates` returns void and callers currently rely on the exception to learn that saving failed. A successful write gets an info line with the ID and path. One quirk stays as it is: `actSaveID` is assigned and added to the list before the write, so a failed first write still leaves that ID recorded.

On the loading side, `LoadSaveFiles` logs the directory and the count after it fills the list, and it joins the IDs when there are any. With no saves it logs a separate line saying none were found, rather than printing an empty ID list. The existing load warning gets the file path added, because a bad ID suffix or a wrong data path is easier to spot when the path is printed. After `actSaveID = gID;` a success line records which save later writes will go back to. The boolean return of `LoadSaveFileWithID` stays the same, so the test that asserts it returns true is unaffected.

Here is an example. With `savegame_0.xml`, `savegame_1.xml` and `savegame_3.xml` on disk and `LoadSaveFiles` called first, the log shows "Found 3 save file(s) in …: 0, 1, 3". `SaveStates` then picks "2" as before, finds no such file and logs "Starting new save with ID 2", followed by the saved-to line. If instead `SaveStates` runs first with the same files present, it picks "0" exactly as today. It now logs the warning about running before `LoadSaveFiles` and a second warning that `savegame_0.xml` exists and is about to be overwritten, and then it overwrites the file as it always has.

None of the public members change name or signature, and no message replaces a return value or exception. The new lines use only `Debug`, `File`, `string.Join` and exception types from namespaces the file already imports or fully qualifies, so no new using is needed. The header comment about the empty list stays accurate, because the choice of number does not change.

A test could pin down that `SaveStates` on a fresh handler, with `savegame_0.xml` already present, still writes to ID "0" and emits the overwrite warning. It could also check that a write to an unwritable path still throws out of `SaveStates` after the error is logged.

@@ -25,6 +25,9 @@
 
         public List<string> SaveFileIDs { get; private set; } = new List<string>();
         private string actSaveID;
+        // Set once LoadSaveFiles has read the directory, so SaveStates can tell whether the free
+        // number it picks was checked against the files on disk.
+        private bool saveFilesListed;
 
         public void LoadSaveFiles()
         {
@@ -32,6 +35,16 @@
             // suffixes are listed as well.
             SaveFileIDs = Directory.GetFiles(Application.persistentDataPath, SAVE_FILE_PREFIX + "*.xml")
                 .Select(f => Path.GetFileNameWithoutExtension(f).Substring(SAVE_FILE_PREFIX.Length)).ToList();
+            saveFilesListed = true;
+            if (SaveFileIDs.Count > 0)
+            {
+                Debug.Log("Found " + SaveFileIDs.Count + " save file(s) in " + Application.persistentDataPath
+                    + ": " + string.Join(", ", SaveFileIDs));
+            }
+            else
+            {
+                Debug.Log("Found no save files in " + Application.persistentDataPath);
+            }
         }
 
         public bool LoadSaveFileWithID(string gID)
@@ -45,12 +58,13 @@
             }
             catch (System.Exception e) when (e is IOException || e is SerializationException)
             {
-                Debug.LogWarning("Save " + gID + " could not be loaded: " + e.Message);
+                Debug.LogWarning("Save " + gID + " could not be loaded from " + SaveFilePath(gID) + ": " + e.Message);
                 return false;
             }
             // The ID is recorded only after a successful read, so later saves go back to the file
             // that was loaded.
             actSaveID = gID;
+            Debug.Log("Loaded save " + gID + "; later saves write back to it.");
             return true;
         }
 
@@ -58,6 +72,10 @@
         {
             if (actSaveID == null)
             {
+                if (!saveFilesListed)
+                {
+                    Debug.LogWarning("SaveStates runs before LoadSaveFiles; the new save ID is picked without checking the files on disk.");
+                }
                 // Example: with the IDs "0", "1" and "3", the loop stops at 2 and the new save
                 // gets the ID "2".
                 int tNumber = 0;
@@ -66,16 +84,35 @@
                     tNumber++;
                 }
                 actSaveID = tNumber.ToString();
+                if (File.Exists(SaveFilePath(actSaveID)))
+                {
+                    Debug.LogWarning("New save ID " + actSaveID + " belongs to an existing file, which is about to be overwritten: "
+                        + SaveFilePath(actSaveID));
+                }
+                else
+                {
+                    Debug.Log("Starting new save with ID " + actSaveID);
+                }
                 SaveFileIDs.Add(actSaveID);
             }
 
             GameStates tStates = GameStates.GetSharedGameDataInstance();
             tStates.SaveDate = SeldevexContainer.GetTheSeldevex().GetCurrentDate();
-            // File.Create truncates an existing save, so the file is rewritten in place.
-            using (FileStream tStream = File.Create(SaveFilePath(actSaveID)))
+            string tPath = SaveFilePath(actSaveID);
+            try
             {
-                serializer.WriteObject(tStream, tStates);
+                // File.Create truncates an existing save, so the file is rewritten in place.
+                using (FileStream tStream = File.Create(tPath))
+                {
+                    serializer.WriteObject(tStream, tStates);
+                }
             }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException || e is SerializationException)
+            {
+                Debug.LogError("Save " + actSaveID + " could not be written to " + tPath + ": " + e.Message);
+                throw;
+            }
+            Debug.Log("Saved states to save " + actSaveID + " (" + tPath + ")");
             SeldevexContainer.GetTheSeldevex().ShowSaveAnim();
         }
 
